The simple LAN error dialog only lets the user switch connection mode, skip to the advanced LAN setup, or cancel. A user who has fixed the cause, for example by plugging the cable back in, has no way to ask the opening page to try simple LAN again. Add a fourth choice that returns a retry answer the opening page can tell apart from the other three.

The view model offers three commands. ChangeConnectionModeCommand and SkipToAdvancedLanCommand each go back with a single boolean key set to true, "changeConnectionMode" or "skipToAdvancedLan". CancelCommand goes back with no parameters. The header comment says the opening page decides what to do from which key is present. None of these means "try simple LAN again". A user who fixes a transient fault, such as a loose cable or a device that was still booting, can only cancel. That probably leaves the opening page idle, so the user has to start the attempt again by hand.

I follow the same contract. I add a RetrySimpleLanCommand whose handler goes back with "retrySimpleLan" = true, and it is the only place that key comes from. I considered reusing Cancel and letting the opening page retry whenever no key comes back. That would make "close the dialog" and "try again" mean the same thing, and it would change what Cancel does today. A separate key keeps all three existing answers exactly as they are. I also considered turning the result into a single string value such as "action". That would change how every existing answer is read, and the opening page probably checks the current keys by name. So I only add a new key and leave the existing keys untouched.

The new handler copies the other three. It checks CanNavigate, clears it, builds NavigationParameters, awaits NavigationService.GoBackAsync, logs any exception through Logger.LogException under its own method name, and sets CanNavigate back in finally. A double tap during navigation therefore still sends only one result, and a failed navigation does not lock the dialog. The command is created in the constructor next to the others, and the property sits with the other ICommand properties under a name the view can bind to.

Two comments become false with a fourth exit. The header says there are three exits and lists only the existing ones, and it has to name the new one and its key. The remark in ExecuteCancelCommand says "neither key is present", which assumed exactly two keys, so I reword it to say that none of the result keys is present. Outside this class, the dialog's view probably needs a button bound to RetrySimpleLanCommand, and the opening page still has to be checked so it reacts to "retrySimpleLan". If the opening page ignores the key, a retry behaves like a cancel, which is harmless.

As an example, tapping Skip today gives { skipToAdvancedLan: true } and tapping Cancel gives an empty parameter set. After the change both stay the same, and tapping Retry gives { retrySimpleLan: true } with neither "changeConnectionMode" nor "skipToAdvancedLan" present. A test with a mocked INavigationService should check that RetrySimpleLanCommand calls GoBackAsync once with exactly that one key set to true. A second check should cover CanNavigate: it is false while navigation is pending and true again afterwards, including when GoBackAsync throws.

@@ -1,7 +1,8 @@
 /*
- * Backs an error dialog with three exits. ChangeConnectionMode returns "changeConnectionMode" =
- * true, SkipToAdvancedLan returns "skipToAdvancedLan" = true, and Cancel returns with no
- * parameters. The opening page tells the choices apart by which key is present. Every command
+ * Backs an error dialog with four exits. ChangeConnectionMode returns "changeConnectionMode" =
+ * true, SkipToAdvancedLan returns "skipToAdvancedLan" = true, RetrySimpleLan returns
+ * "retrySimpleLan" = true, and Cancel returns with no parameters. The opening page tells the
+ * choices apart by which key is present. Every command
  * clears CanNavigate until its navigation completes and logs navigation errors.
  */
 namespace FenvoVex.ViewModels
@@ -17,12 +18,38 @@
         public ICommand ChangeConnectionModeCommand { get; set; }
         public ICommand SkipToAdvancedLanCommand { get; set; }
         public ICommand CancelCommand { get; set; }
+        public ICommand RetrySimpleLanCommand { get; set; }
         
         public DialogErrorSimpleLanViewModel(INavigationService navigationService) : base(navigationService)
         {
             ChangeConnectionModeCommand = new Command(ExecuteChangeConnectionModeCommand);
             SkipToAdvancedLanCommand = new Command(ExecuteSkipToAdvancedLanCommand);
             CancelCommand = new Command(ExecuteCancelCommand);
+            RetrySimpleLanCommand = new Command(ExecuteRetrySimpleLanCommand);
+        }
+
+        async void ExecuteRetrySimpleLanCommand(object obj)
+        {
+            if (CanNavigate)
+            {
+                CanNavigate = false;
+
+                try
+                {
+                    var navigationParams = new NavigationParameters();
+                    // This command is the only source of "retrySimpleLan", again always true.
+                    navigationParams.Add("retrySimpleLan", true);
+                    await NavigationService.GoBackAsync(navigationParams);
+                }
+                catch (Exception exp)
+                {
+                    Logger.LogException(exp, "ExecuteRetrySimpleLanCommand", this.GetType().ToString(), "");
+                }
+                finally
+                {
+                    CanNavigate = true;
+                }
+            }
         }
 
         async void ExecuteChangeConnectionModeCommand(object obj)
@@ -82,7 +109,7 @@
 
                 try
                 {
-                    // No parameters are returned, so neither key is present in the result.
+                    // No parameters are returned, so none of the result keys is present.
                     await NavigationService.GoBackAsync();
                 }
                 catch (Exception exp)
